Setting the muxer options on the encoder's format context does not always do what the caller asks. Allowing raw VFW fails with an option-not-found error even for Matroska, the muxer that has that option. A non-zero maximum interleave delta shorter than a microsecond is stored as zero, which FFmpeg takes as "no limit", and a tiny negative one is accepted the same way. Very large stored deltas read back as nonsense, even negative. Raw VFW should work on Matroska, tiny positive deltas should stay a limit, negative ones should be rejected, and oversized ones should read as the longest representable time.

The two properties here are thin wrappers over FFmpeg's option API, and each gets something wrong at the boundary. `AllowRawVfw` asks for an option in a place where it does not exist, and `MaxInterleaveDelta` converts between TimeSpan ticks and microseconds in a way that changes the meaning of some values. Both come down to the same thing: the value the caller gives is not the one the muxer ends up working with. I treat them as one fix.

`AllowRawVfw` calls `av_opt_set_int` on the format context with a last argument of 0. That argument holds the search flags, and 0 means FFmpeg looks only among the options of the object it is handed. `allow_raw_vfw` is not an option of AVFormatContext. It is private to the Matroska muxer and lives in the muxer's private data, which FFmpeg exposes as a child of the context. So the lookup fails for every container, Matroska included, and `FFMpegHelper.ThrowExceptionForErr` turns that into an exception. As written, the setter cannot succeed.

The remedy is to pass `ffmpeg.AV_OPT_SEARCH_CHILDREN`, which makes the lookup descend into the private data. By the time a caller can reach the property, `avformat_alloc_output_context2` has already allocated that data for the chosen muxer, so there is something to find. I could instead hand the `priv_data` pointer directly to the option call, but then I would have to deal myself with muxers that have no private options. The flag leaves that to FFmpeg. With mp4, say, the option still does not exist, so the setter still throws. I want that to remain: silently ignoring a request for a mode the container lacks would be worse.

For the interleave delta I leave the search flags at 0. `max_interleave_delta` belongs to the format context itself, so the present lookup is correct, and searching children would only give a private option of the same name the chance to take precedence. The trouble there is purely arithmetic.

The setter divides `value.Ticks` by 10, and C# integer division truncates toward zero. A value of 5 ticks, half a microsecond, becomes 0. In FFmpeg, 0 for this option is not a very short limit. It tells the interleaver to keep buffering until every stream has a packet, however far apart the timestamps are. The caller asks for the tightest possible bound and gets none at all, which on a sparse stream can mean a great deal of memory held in the queue. Nothing is raised, and reading the property back gives `TimeSpan.Zero`.

The same truncation hides bad input. At -10 ticks the division gives -1, which FFmpeg rejects because the option's range starts at zero. At -5 ticks it gives 0, which is accepted and means unlimited. Whether a negative duration is refused should not hinge on how small it is. Both cases have one cause, a non-zero duration collapsing to zero, so I handle them together: when the quotient is 0, I use `Math.Sign(delta.Ticks)` in its place. Then 5 ticks gives 1 µs, -5 ticks gives -1 and FFmpeg refuses it, and a real zero still gives 0, so a caller can still ask for unlimited buffering on purpose.

I considered rounding every value up, but that would change results that are merely truncated today. 25 ticks is stored as 2 µs now and stays at 2 µs. Losing a fraction of a microsecond is harmless when the result is still a limit; only the jump to zero changes the meaning. For the same reason I leave range checking of negatives to FFmpeg rather than add a managed argument check, so that all negative values fail by the same route.

The getter has the opposite weakness. It multiplies the stored value by 10, and FFmpeg allows this option to go up to the largest 64-bit integer. Nothing set through the property can overflow, because the setter has already divided by 10, but `Context` is public, and code holding that pointer can set the option directly. In the default unchecked arithmetic, `long.MaxValue` times 10 wraps to -10, so a practically endless limit reads as minus one microsecond. I cap at `TimeSpan.MaxValue` once the stored number exceeds `long.MaxValue / 10`. Ordinary values keep their result: 2,000,000 µs still gives 20,000,000 ticks, or 2 s. The conversions are now more than a single operator each, so I move them into two small private helpers that sit side by side, along with the explanation of units, and keep the property accessors as they are otherwise.

One round trip is worth checking by hand, since it sits exactly on the bound. Setting `TimeSpan.MaxValue` stores 922337203685477580 µs, which equals the cap and does not exceed it, so it reads back as 9223372036854775800 ticks, as it does today. A strict comparison is therefore the right one. A value one microsecond higher is the first that would overflow, and it is the first that saturates.

A test needs the native libraries, because the lookup is FFmpeg's own. It should create a Matroska context, set `AllowRawVfw` to true, and read the option back through `Context` with the child search to see 1. It should also confirm that an mp4 context still throws. For the delta it should pin 5 ticks reading back as 10 ticks, zero staying zero, 25 ticks reading back as 20, both -5 and -10 ticks throwing, and a stored `long.MaxValue` reading as `TimeSpan.MaxValue`.

@@ -1,8 +1,8 @@
 /*
  * Allocates an FFmpeg output format context for a file and holds it. The muxer is chosen from the
  * container format, which is guessed from the extension when none is given. Muxer options are
- * exposed as properties, and packet writes, flush and trailer are wrapped so that FFmpeg errors
- * become exceptions.
+ * exposed as properties, whether they belong to the format context or only to the chosen muxer, and
+ * packet writes, flush and trailer are wrapped so that FFmpeg errors become exceptions.
  */
 using FFmpeg.AutoGen.Bindings.DllImport;
 using MelraLin.Video.Core;
@@ -50,24 +50,33 @@
 
     public string FileName { get; }
     public AVFormatContext* Context => _avFormatContext;
+    /// <summary>
+    /// Longest timestamp span that is buffered while waiting for a packet from every stream.
+    /// TimeSpan.Zero removes the limit: FFmpeg then buffers until each stream has a packet.
+    /// The value is kept in whole microseconds, but a non-zero value never turns into zero.
+    /// Negative values are rejected by FFmpeg.
+    /// </summary>
     public TimeSpan MaxInterleaveDelta
     {
         get
         {
             long value = 0;
             FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_opt_get_int(this.Context, "max_interleave_delta", 0, &value));
-            // FFmpeg holds this option in microseconds, and one microsecond is 10 TimeSpan ticks.
-            // For example, 2,000,000 µs becomes 20,000,000 ticks, which is 2 s; the setter divides
-            // by 10 to go back.
-            return TimeSpan.FromTicks(value * 10);
+            return InterleaveDeltaFromMicroseconds(value);
         }
 
-        set => FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_opt_set_int(this.Context, "max_interleave_delta", value.Ticks / 10, 0));
+        set => FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_opt_set_int(this.Context, "max_interleave_delta", InterleaveDeltaToMicroseconds(value), 0));
     }
 
+    /// <summary>
+    /// Lets the Matroska muxer store raw video in VFW mode. Other muxers do not have this option,
+    /// and setting it for them throws.
+    /// </summary>
     public bool AllowRawVfw
     {
-        set => FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_opt_set_int(this.Context, "allow_raw_vfw", value ? 1 : 0, 0));
+        // The option is private to the muxer, so it is found only when the search also covers the
+        // children of the format context.
+        set => FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_opt_set_int(this.Context, "allow_raw_vfw", value ? 1 : 0, ffmpeg.AV_OPT_SEARCH_CHILDREN));
     }
 
     /// <summary>
@@ -77,6 +86,12 @@
     public bool OutputFormatIsGlobalHeader => ((_avFormatContext->oformat->flags) & ffmpeg.AVFMT_GLOBALHEADER) != 0;
 
     public bool OutputFormatAllowsEqualDts => ((_avFormatContext->oformat->flags) & ffmpeg.AVFMT_TS_NONSTRICT) != 0;
+
+    // FFmpeg holds max_interleave_delta in microseconds, and one microsecond is 10 TimeSpan ticks.
+    private const long TicksPerMicrosecond = 10;
+
+    // The largest number of whole microseconds whose tick count still fits in a TimeSpan.
+    private const long MaxTimeSpanMicroseconds = long.MaxValue / TicksPerMicrosecond;
 
     private AVFormatContext* _avFormatContext;
     private bool _disposed;
@@ -103,4 +118,26 @@
     {
         FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_write_trailer(_avFormatContext));
     }
+
+    private static TimeSpan InterleaveDeltaFromMicroseconds(long microseconds)
+    {
+        // FFmpeg accepts values up to long.MaxValue, which would overflow when scaled to ticks.
+        if (microseconds > MaxTimeSpanMicroseconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        // For example, 2,000,000 µs becomes 20,000,000 ticks, which is 2 s.
+        return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+    }
+
+    private static long InterleaveDeltaToMicroseconds(TimeSpan delta)
+    {
+        long microseconds = delta.Ticks / TicksPerMicrosecond;
+
+        // Zero means "no limit" to FFmpeg, so a shorter delta must not be truncated to it.
+        // 5 ticks becomes 1 µs, -5 ticks becomes -1 µs, which FFmpeg rejects, and only a real
+        // zero stays zero.
+        return microseconds == 0 ? Math.Sign(delta.Ticks) : microseconds;
+    }
 }
